The select-images, train and region-of-interest contracts each spread a single choice over several independent booleans, and nothing says how to read them together. Code that needs the selection mode, the training source, the view scope or the unit must test the flags itself, and its own testing order settles what happens when none or several are set. We want one agreed reading for each of these four choices that names the chosen option and openly reports "none" or "more than one". Existing implementations and flag-based callers must keep working untouched.

The contracts describe several choices as loose booleans. The summary on ISelectImagesParam says outright that the three mode booleans are independent and that nothing makes them exclusive. The one on ITrainParam says the same of IsFromAll/IsFromSets and of IsCurrentView/IsMultiViews/IsAllViews, leaving "only one of each" to the implementation. IRoiParam has IsPercent and IsPixel as two separate flags, while its four doubles carry no unit of their own.

That is honest documentation, but it leaves the real question open: given an instance, which option is in force? Every reader has to answer it with a chain of tests. The order of that chain then becomes an unwritten rule, and two readers who order it differently disagree about the same object as soon as two flags are set.

Take an ITrainParam with IsFromAll true and IsFromSets true. The present contract offers only those two values. A reader that tests IsFromAll first trains from all, one that tests IsFromSets first trains from sets, and neither learns that the parameters contradict each other. With all of the view flags false, a reader that ends its chain in a plain else quietly treats the case as the last option.

So what is missing is a reading that belongs to the contract. I want an enum for each choice, placed beside its interface, and a method that turns the flags into a value of that enum. The cases that do not name exactly one option need values of their own, so I include None for no flag and Mixed for more than one. I prefer Mixed to a word like invalid, because the contract does not forbid the combination and I should not claim more than it says.

The obvious alternative is to replace the booleans with enum properties. It is cleaner on paper, but it removes members that implementations and probably view bindings rely on. Another is to add a read-only property to each interface. That forces every implementing class to supply it, and each could then bring its own rule, which is the very thing I want to avoid. Default interface members would soften that, but they need a newer language version and runtime, and I have no reason to assume either here.

Extension methods on the interfaces avoid both problems. The interfaces gain no member, so whatever implements them compiles as before, and the rule exists once for all implementations. The rest of the program uses these contracts as plain types: one declaration takes an ISample in an Add method, and another exposes an IToolParam through a property named ToolTest. Neither of those two contracts takes part in this, so both uses stay exactly as they are.

The four readings share one calculation, so I put it in a private helper, FindOnlySet, which takes the flags in order. It returns 0 when none is set, -1 when a second one turns up, and otherwise the position of the single set flag counted from 1. The enums are numbered to match, with Mixed at -1, None at 0 and the options from 1 upward, so each public method is a single cast. The default value of each enum is therefore None, which is also the right answer for an instance with no flag set.

The cost of the cast is a coupling between the order of the arguments and the enum numbers. I accept it because the numbers are written out explicitly and the helper's summary states the rule. The alternative is a separate chain of conditions for each enum, which repeats the none and several cases four times and gives each copy a chance to drift. Swapping two arguments is still a mistake the compiler cannot catch, so that is the first thing a test should cover.

Some values make it concrete. For image selection with UnitMode false, MultiShiftMode true and MultiCtrlMode false, the helper records position 2 and GetSelectMode gives MultiShift. If MultiCtrlMode is true as well, the loop meets a second set flag while position is already 2, returns -1, and the result is Mixed. The contradictory train parameters from before, with IsFromAll and IsFromSets both true, likewise give TrainSource.Mixed, whichever flag a reader would have looked at first.

ITrainParam needs two readings rather than one, because the source and the view scope are separate choices. Training from sets with all views is perfectly consistent, and merging all five flags into one group would report it as Mixed. GetTrainSource therefore sees only the first pair and GetTrainViewScope only the view flags. Since both groups sit among other train properties, I mark each group in the interface with a short comment that names the method reading it.

I deliberately offer only reading. A method that sets a choice would have to write several properties in turn, and the model classes probably raise change notifications from their setters, so a listener could see a half-switched state in between. That deserves its own decision once those setters have been checked. For the same reason the new methods neither correct the flags nor throw on a contradiction; the caller decides whether None or Mixed is acceptable in its situation.

For regions of interest I stop at naming the unit. Converting OffsetX or AreaWidth would mean deciding what a percent value is relative to, and whether it runs to 1 or to 100, and the contract says neither. GetRoiUnit gives a consumer what it needs to choose its own conversion, and a Mixed result tells it that the numbers cannot be interpreted safely.

The existing summaries remain true, because the flags are still independent and exclusivity is still not enforced. Each affected one only needs a sentence pointing to the matching reading, and the header comment should explain where the enums and the methods live. The new public type names enter the AutomaticTest.Interface namespace, so I still have to check that no file imports another namespace with an equally named type. A class that already has an instance method with one of these names keeps using its own, since instance methods win over extensions.

Tests should walk every option on its own for all four choices, which pins the argument order against the enum numbers. Each choice also needs an all-false case expecting None and a two-flag case expecting Mixed. The three-flag groups should try each pair as well as all three together, so that a second flag is noticed wherever it sits. One more case should set a source and a view scope together and confirm that neither affects the other, and that the flags hold the same values after reading as before.

@@ -3,6 +3,9 @@
  * of interest and tool chains. Six of the seven interfaces pair settable properties with a Clone
  * method returning the matching Model class. ISample has no Clone; instead it carries a
  * Model.StepParam plus check, completion, error and progress fields.
+ *
+ * Where a contract spreads one choice over several booleans, an enum beside the interface names the
+ * options and ParamChoiceExtensions reads the flags as a single value of that enum.
  */
 using System.Resources;
 
@@ -10,6 +13,7 @@
 {
     /// <summary>
     /// The three mode booleans are independent properties; nothing here makes them exclusive.
+    /// GetSelectMode reads them as one SelectImagesMode, which is Mixed when several are set.
     /// IndexOfImage is an int with no range stated.
     /// </summary>
     public interface ISelectImagesParam
@@ -24,6 +28,19 @@
         #region public methods
         AutomaticTest.Model.SelectImagesParam Clone();
         #endregion
+    }
+
+    /// <summary>
+    /// The image selection mode named by the flags of ISelectImagesParam. None means that no flag is
+    /// set, Mixed that more than one is.
+    /// </summary>
+    public enum SelectImagesMode
+    {
+        Mixed = -1,
+        None = 0,
+        Unit = 1,
+        MultiShift = 2,
+        MultiCtrl = 3
     }
 
     /// <summary>
@@ -103,6 +120,7 @@
     /// <summary>
     /// IsFromAll/IsFromSets and IsCurrentView/IsMultiViews/IsAllViews are separate booleans, so
     /// choosing only one of each is left to the implementation. Ratio is a double.
+    /// GetTrainSource and GetTrainViewScope tell which one is chosen, or that none or several are.
     /// </summary>
     public interface ITrainParam 
     {
@@ -114,12 +132,14 @@
         bool IsCompletedTrain { get; set; }
         bool IsWaitMinutesTrain { get; set; }
         int WaitTime { get; set; }
+        // Source flags, read together by GetTrainSource.
         bool IsFromAll { get; set; }
         bool IsFromSets { get; set; }
         double Ratio { get; set; }
         string AddedSetName { get; set; }
         string RemovedSetName { get; set; }
         string ChangedSetName { get; set; }
+        // View flags, read together by GetTrainViewScope.
         bool IsCurrentView { get; set; }
         bool IsMultiViews { get; set; }
         bool IsAllViews { get; set; }
@@ -129,7 +149,33 @@
     }
 
     /// <summary>
+    /// The training source named by IsFromAll and IsFromSets. None means that neither flag is set,
+    /// Mixed that both are.
+    /// </summary>
+    public enum TrainSource
+    {
+        Mixed = -1,
+        None = 0,
+        All = 1,
+        Sets = 2
+    }
+
+    /// <summary>
+    /// The view scope named by IsCurrentView, IsMultiViews and IsAllViews. None means that no flag
+    /// is set, Mixed that more than one is.
+    /// </summary>
+    public enum TrainViewScope
+    {
+        Mixed = -1,
+        None = 0,
+        CurrentView = 1,
+        MultiViews = 2,
+        AllViews = 3
+    }
+
+    /// <summary>
     /// IsPercent and IsPixel are two separate flags. The four doubles carry no unit of their own.
+    /// GetRoiUnit reads the flags as one RoiUnit, which is None or Mixed when they name no single unit.
     /// </summary>
     public interface IRoiParam
     {
@@ -149,6 +195,18 @@
     }
 
     /// <summary>
+    /// The unit named by the flags of IRoiParam. None means that neither flag is set, Mixed that
+    /// both are.
+    /// </summary>
+    public enum RoiUnit
+    {
+        Mixed = -1,
+        None = 0,
+        Percent = 1,
+        Pixel = 2
+    }
+
+    /// <summary>
     /// UpperToolName sits beside ToolName and ToolType, so a single instance names both tools of
     /// the chain.
     /// </summary>
@@ -164,4 +222,57 @@
         int ToolType { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Reads each group of flags that stands for one choice as a single value. The flags are never
+    /// changed, and a group with none or several set is reported as such rather than guessed.
+    /// </summary>
+    public static class ParamChoiceExtensions
+    {
+        #region public methods
+        public static SelectImagesMode GetSelectMode(this ISelectImagesParam param)
+        {
+            return (SelectImagesMode)FindOnlySet(param.UnitMode, param.MultiShiftMode, param.MultiCtrlMode);
+        }
+
+        public static TrainSource GetTrainSource(this ITrainParam param)
+        {
+            return (TrainSource)FindOnlySet(param.IsFromAll, param.IsFromSets);
+        }
+
+        public static TrainViewScope GetTrainViewScope(this ITrainParam param)
+        {
+            return (TrainViewScope)FindOnlySet(param.IsCurrentView, param.IsMultiViews, param.IsAllViews);
+        }
+
+        public static RoiUnit GetRoiUnit(this IRoiParam param)
+        {
+            return (RoiUnit)FindOnlySet(param.IsPercent, param.IsPixel);
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns 0 when no flag is set, -1 when more than one is, and otherwise the position of the
+        /// set flag counted from 1. The enums are numbered to match the order the flags are passed in.
+        /// </summary>
+        private static int FindOnlySet(params bool[] flags)
+        {
+            int position = 0;
+            for (int i = 0; i < flags.Length; i++)
+            {
+                if (!flags[i])
+                {
+                    continue;
+                }
+                if (position != 0)
+                {
+                    return -1;
+                }
+                position = i + 1;
+            }
+            return position;
+        }
+        #endregion
+    }
 }
